The difference check for activation and deactivation templates misses edits that change what the resulting action does. For rule-set templates, changing only the activation type is not reported as a change. For both category and rule-set templates, comparing an activation template with a deactivation template that has the same target finds nothing to report at this level. Reviewers can therefore be told that a template is unmodified when its actions will behave differently. Each of these differences should count as a modification and get its own change message with the old and new values. Existing target messages must stay as they are.

The two abstract bases here each override FindModifiedDifferences. Both start from the base result, cast the edited def to their own type and compare a single string: TargetCategory in one, TargetRuleset in the other. If that string differs, hasChanges becomes true and a standard change message is added. Nothing else is compared at this level, and for the rule-set base the comment beside the comparison says so outright: an edit that changes only ActivationType returns false from here.

That is a real gap, because ActivationType is no passing detail. The summary of the rule-set base says the value is copied into the action, so two templates that differ only in it produce actions that differ. The value is also persisted: the XML reader fills ActivationType from its own element and the writer puts it back. A saved edit to it therefore survives a round trip, while the comparison of the two versions has nothing to say about it here.

The second gap is quieter. Activation and deactivation templates share the same abstract base, so the cast succeeds when one is compared with the other. If the target names match, the present lines see no difference, although one template turns rules on and the other turns them off. The header comment says that each concrete subclass reports its own TemplateType, so the information needed to tell them apart is already available on both sides.

Take a rule-set template whose target is "Pricing" and an edited copy that also targets "Pricing" but has another activation type. Today the string comparison is false, no message is added, and the method returns whatever the base call returned; if that was false, the template counts as unmodified. With the new comparison hasChanges turns true and one message labelled "activation type" carries the two enum names. If the edited copy also moves its target to "Discounts", the "target ruleset" message comes first and the activation type message follows it.

Now take a category activation template for "Pricing" and a deactivation template for "Pricing". Today this level adds nothing, since "Pricing" equals "Pricing". Afterwards it adds one "template type" message with the two TemplateType values and returns true. Two templates of the same concrete kind with the same target and, for rule sets, the same activation type still add nothing here, because the new conditions are plain inequality checks that stay false for equal values.

I compare TemplateType rather than the runtime type of the two objects. It is the name the vocabulary itself uses for the kind of a template, and it gives the message something readable to show. Comparing GetType would answer nearly the same question but leave me choosing between class names as message text. I also considered rejecting a def of the other kind before the cast, but that would turn a meaningful difference into a failure. A def of an unrelated type still throws InvalidCastException, as it does now; the comment on the category cast only needs to become precise about which kinds pass.

The template type check appears in both bases, and I accept that small repetition. The two classes already keep parallel versions of this method, and the only common ancestor they could share it through is DefTemplateBaseDef, which serves other templates too. Placing it there would probably widen the change to templates that have no such activation pair. What I still have to check is whether that base already reports a changed template type in some form, since a second message for the same fact would be noise.

For the message text I pass ToString of the enum values on both sides. The existing calls to AddStandardChangeMessage hand it two strings, so this fits the way it is used here without relying on any other overload. The enum names are less polished than prose, but they are exact, and a hand-written table of labels would need upkeep whenever a value is introduced. The new checks sit after the target comparison, so the existing target message keeps its text and its place ahead of them.

The visible effect for callers is that the method can now return true, with extra messages, where it used to return false. Any code that uses the result to decide whether a template was modified will probably start treating these templates as modified, which is the purpose. The properties themselves and their setters are untouched, so the values that the XML reader and writer handle are the same. Several comments do become false, though: the header, the rule-set summary and the note about comparing only TargetRuleset all have to describe the wider check.

Tests should pin down each difference alone and then in combination. A rule-set pair differing only in activation type should give true and exactly one message from this level, with the original value first and the edited value second. A pair differing in target and activation type should give both messages, target first. An activation template against a deactivation template with an equal target should report the template type, once for categories and once for rule sets. An unchanged copy should add no message at all, which guards against the check firing too eagerly.

@@ -1,11 +1,12 @@
 /*
  * Defines vocabulary templates that turn a template value into an action that activates or
  * deactivates rule sets, either by category name or by a single rule set name. Two abstract bases
- * hold the target name and share three duties: reporting a change message when the target differs
- * from an edited copy, adding a validation error when the target is empty, and retargeting the
- * name when a def of the matching kind is renamed. Each concrete subclass reports its TemplateType
- * and, in BuildActionDef, creates its action from the value's Name and Guid plus the base's
- * target. The rule-set pair also copies ActivationType into the action.
+ * hold the target name and share three duties: reporting a change message when the target or the
+ * template type differs from an edited copy, adding a validation error when the target is empty,
+ * and retargeting the name when a def of the matching kind is renamed. Each concrete subclass
+ * reports its TemplateType and, in BuildActionDef, creates its action from the value's Name and
+ * Guid plus the base's target. The rule-set pair also copies ActivationType into the action and
+ * reports a change to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
             // The base result is kept, so changes found higher up are not lost; hasChanges can
             // only turn true below, never back to false.
             bool hasChanges = base.FindModifiedDifferences(editedDef, messages);
-            // The cast assumes editedDef is the same kind of template; a def of an unrelated type
-            // throws InvalidCastException instead of being reported as a difference.
+            // The cast only needs the shared base, so an activation template can be compared with
+            // a deactivation template; a def of an unrelated type throws InvalidCastException
+            // instead of being reported as a difference.
             ActivateCategoryTemplateDefBase otherDef = (ActivateCategoryTemplateDefBase)editedDef;
             // Ordinal string comparison, so case matters and null differs from empty; for example
             // "Pricing" against "pricing" yields one change message.
@@ -51,6 +53,14 @@
             {
                 hasChanges = true;
                 AddStandardChangeMessage(messages, "target category", TargetCategory, otherDef.TargetCategory);
+            }
+
+            // Activation and deactivation templates share this base and its fields, so with equal
+            // targets only the template type shows that the resulting action is the opposite one.
+            if (TemplateType != otherDef.TemplateType)
+            {
+                hasChanges = true;
+                AddStandardChangeMessage(messages, "template type", TemplateType.ToString(), otherDef.TemplateType.ToString());
             }
 
             return hasChanges;
@@ -137,8 +147,8 @@
     }
 
     /// <summary>
-    /// Shared base for rule-set templates. ActivationType is copied into the action but is not part
-    /// of the difference check.
+    /// Shared base for rule-set templates. ActivationType is copied into the action, so the
+    /// difference check reports a change to it just as it reports a changed target.
     /// </summary>
     [Serializable, XmlType(Namespace = RuleRepositorySchemaDef.Namespace)]
     public abstract class ActivateRuleSetTemplateDefBase : DefTemplateBaseDef
@@ -157,7 +167,8 @@
         private RuleSetActivationType _activationType;
         /// <summary>
         /// Like TargetRuleset, the setter raises PropertyChanged on every assignment, even when the
-        /// value is unchanged.
+        /// value is unchanged. The difference check compares the values themselves, so assigning
+        /// the same value again is not reported as a change.
         /// </summary>
         public RuleSetActivationType ActivationType
         {
@@ -173,12 +184,28 @@
         {
             bool hasChanges = base.FindModifiedDifferences(editedDef, messages);
             ActivateRuleSetTemplateDefBase otherDef = (ActivateRuleSetTemplateDefBase)editedDef;
-            // Only TargetRuleset is compared, so an edit that changes only ActivationType returns
-            // false from this level.
+            // Target, activation type and template type are compared separately, each with its own
+            // message, so an edit that touches several of them is reported in full.
             if (TargetRuleset != otherDef.TargetRuleset)
             {
                 hasChanges = true;
                 AddStandardChangeMessage(messages, "target ruleset", TargetRuleset, otherDef.TargetRuleset);
+            }
+
+            // The activation type ends up in the built action, so a change to it alone already
+            // makes the template a modified one.
+            if (ActivationType != otherDef.ActivationType)
+            {
+                hasChanges = true;
+                AddStandardChangeMessage(messages, "activation type", ActivationType.ToString(), otherDef.ActivationType.ToString());
+            }
+
+            // As with categories, activation and deactivation templates both pass the cast above
+            // and can hold equal fields; the template type tells them apart.
+            if (TemplateType != otherDef.TemplateType)
+            {
+                hasChanges = true;
+                AddStandardChangeMessage(messages, "template type", TemplateType.ToString(), otherDef.TemplateType.ToString());
             }
 
             return hasChanges;
